In the design panel, clicking a box selects only that box, and holding Shift makes no difference. To pick out a context together with everything it is connected to, the user has to trace each line by eye and add boxes one at a time. Shift+click should select the clicked box plus every displayed box directly linked to it, in either direction. Plain clicks must behave as they do today.

A click that reaches the replacing branch of the mouse handler clears the selection and adds the box under the pointer, if there is one. Shift is not looked at there, so a Shift+click gives exactly what a plain click gives. The diagram's whole point is how contexts and entities hang together, yet the selection knows nothing about those links. Gathering a box and its neighbours means following lines across columns, and a missed line leaves a box out of whatever is done with the selection next.

I want Shift+click to stay in this branch, because it still replaces the selection; it only replaces it with more. A separate public method would also work, but it would do nothing until a host form wired it to a button, while a modifier key is usable straight away. The other branch of the test, which as far as I know handles Ctrl and toggles a single box, stays as it is, so holding Ctrl and Shift together keeps doing what Ctrl does. I follow only direct links. Following them transitively would probably pull in most of the diagram as soon as two contexts share an entity.

The link test becomes a small helper, IsLinked, which answers for one direction: a context refers to its entity, or is the home side of a relation whose away side is the other box. It compares keys built from Ids, which should match how the painting code looks up the far end of a line; that agreement is worth checking, since selection and drawn lines must not disagree. The mouse handler asks in both directions, because an entity box has no context of its own and would otherwise never find the contexts that refer to it.

Take context A with a relation to context B and a reference to entity E, all displayed. Shift+click on A gives a selection of just A under the present lines; under the new ones it gives A, then B and E. Shift+click on E gives only E today and gives E and A afterwards, but not B, which is two steps away. A plain click on A still gives A alone, and Shift+click on empty space still clears everything.

A few details matter. The clicked box goes in first, ahead of its neighbours, because code that takes the first selected box as a starting point should keep starting from the one the user clicked. Walking the boxes rather than the relations means two relations between the same pair add the neighbour once, and the clicked box is skipped so a relation to itself does not add it twice. Neighbours pass through IsVisible, so a hidden box is never selected unseen. A test should pin down both directions, the one-step limit, the hidden neighbour, the doubled relation, and the unchanged plain click.

@@ -524,7 +524,19 @@
 				this.selection.Clear();
 				if (hit != null)
 				{
+					// The clicked box always comes first in the selection.
 					this.selection.Add(hit);
+					if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						// Shift を押しながらのクリックは、線で直接結ばれた箱も選びます。
+						foreach (Box box in this.boxes)
+						{
+							if (box != hit && this.IsVisible(box) && (this.IsLinked(hit, box) || this.IsLinked(box, hit)))
+							{
+								this.selection.Add(box);
+							}
+						}
+					}
 				}
 			}
 			this.Invalidate();
@@ -602,6 +614,30 @@
 			return this.IsTarget(box) && !this.hiddenKeys.Contains(box.Key);
 		}
 
+		/// <summary>
+		/// from から to へ関連またはエンティティの参照があるかどうか。
+		/// </summary>
+		private bool IsLinked(Box from, Box to)
+		{
+			// Links start only at context boxes, so an entity box is never the from side.
+			if (from.Context == null)
+			{
+				return false;
+			}
+			if (from.Context.EntityClass != null && to.Key == EntityKeyPrefix + from.Context.EntityClass.Id)
+			{
+				return true;
+			}
+			foreach (Context.Relation relation in this.project.contextRelations)
+			{
+				if (relation.HomeContext == from.Context && relation.AwayContext != null && to.Key == ContextKeyPrefix + relation.AwayContext.Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private Box FindBox(string key)
 		{
 			// Linear search that returns the first box with the key, or null.
